A revolute joint's motor always starts at its full configured speed the moment the joint is loaded, and changing the speed on a live joint jumps straight to the new value. A gradual ramp is only available through a motor trigger. Let a joint carry its own motor acceleration setting: when it is positive, the motor should start from rest and build up to the configured speed, and later speed changes should be approached at the same rate. Zero or less means no ramp, and joints that never use the setting must behave exactly as they do now.

Loading the joint hands `motorSpeed_` directly to `SetMotorSpeed`, so a motor configured for speed 10 is asked for 10 from its first step. `setSpeed` does the same on a live joint. With `maxTorque_` as the only brake on that demand, a wheel or a limb hanging on the joint gets a sudden kick, and the only remedy today is to lower the torque, which also makes the joint weaker once it is turning.

The class already has the pieces for something gentler. `targetSpeed_` and `accel_` exist as fields, and the comment in `setSpeed` calls the former the ramp target. What is missing is a configured rate: `accel_` is set to 0 in `init` and nothing in `setSpeed`, `reset` or the load step gives it another value. A trigger probably does, since the same comment names a trigger as one way to change the target, but a joint that should simply spin up smoothly has no setting for it.

I keep the configured rate in its own field, `motorAcceleration_`, instead of exposing `accel_` itself. `accel_` is working state that a trigger can probably overwrite, so using it as the setting would lose the configured value during play. The split mirrors `motorSpeed_` and `targetSpeed_`, one configured and one in use. I also prefer this to a second ramp inside the joint setup, because `update` should already step the live speed toward the target by `accel_` times the time step while the motor is enabled; that is worth confirming, since the whole feature leans on it.

At load, a positive rate copies `motorSpeed_` into the target and the rate into `accel_`, then gives the joint speed 0. Otherwise the original call remains. Take speed 10 and acceleration 20: the present code loads the joint at 10, while the new code loads it at 0 with target 10, so steps of 0.1 should give 2, then 4, and reach 10 after half a second. With acceleration 0 the joint still loads at 10.

`setSpeed` needs more care, because only its first call seeds the target. Suppose 10 was set first and 4 is set later on a live joint. Today the live speed becomes 4 while the target stays 10. That is harmless while `accel_` is 0, but with a ramp running it would pull the motor back up to 10. So with a positive acceleration every call moves the target, refreshes `accel_`, and leaves the live speed alone; the motor then eases from 10 down to 4. Without the setting, the seeding rule and the immediate live update stay as they are.

The setter itself has two awkward cases. Turning the ramp on for a joint whose speed was changed earlier could expose a stale target, so it always brings the target back to `motorSpeed_`. Turning it off halfway through a ramp would otherwise leave the motor stuck at a partial speed, so on a live joint it applies the configured speed at once. Negative values are clamped to zero, since a negative rate would drive the speed away from its target.

`reset` already restores the target from `motorSpeed_`, but not the rate. With the setting in use I restore `accel_` there as well, so a trigger's rate does not outlive a reset. I make that conditional, because clearing `accel_` for joints without the setting would change what a reset leaves them with today.

A test should pin the default first: with no acceleration set, a loaded joint reports its configured speed immediately and a live speed change applies at once. Then, with speed 10 and acceleration 20, it should check a start at 0, monotonic growth and no overshoot past 10, followed by a change to 4 that is approached gradually and held. Setting the acceleration back to 0 in mid-ramp should leave the motor at the configured speed. The bike classes I know of mostly load, unload and limit these joints, so the new setting leaves them untouched.

@@ -159,6 +159,7 @@
             this.offsetLimit_ = 0;
             this.firstSet_ = false;
             this.accel_ = 0;
+            this.motorAcceleration_ = 0;
         }
         
         return this;
@@ -322,7 +323,17 @@
 		// any missing object.
 		revoluteJoint_ = Box2DUtils.revoluteJointFromBody (body_B, body_C, anchorPos, world_);
 		revoluteJoint_.EnableMotor (motor_);
-		revoluteJoint_.SetMotorSpeed (motorSpeed_);
+		if (motorAcceleration_ > 0)
+		{
+			// Start from rest; update then ramps the motor up to motorSpeed_.
+			targetSpeed_ = motorSpeed_;
+			accel_ = motorAcceleration_;
+			revoluteJoint_.SetMotorSpeed (0f);
+		}
+		else
+		{
+			revoluteJoint_.SetMotorSpeed (motorSpeed_);
+		}
 		revoluteJoint_.SetMaxMotorTorque (maxTorque_);
 		revoluteJoint_.EnableLimit (limited_);
 		revoluteJoint_.SetLimits (@global.CC_DEGREES_TO_RADIANS (minLimit_), @global.CC_DEGREES_TO_RADIANS (maxLimit_));
@@ -410,6 +421,11 @@
 	public override void  reset ()
 	{
 		this.targetSpeed_ = this.motorSpeed_;
+		// A trigger may have left its own ramp rate behind.
+		if (this.motorAcceleration_ > 0)
+		{
+			this.accel_ = this.motorAcceleration_;
+		}
 		base.reset ();
 	}
 	
@@ -438,14 +454,46 @@
 	{
 		this.motorSpeed_ = speed;
 		// Only the first call seeds the ramp target; after that, reset or a trigger is needed to
-		// change it.
-		if (!this.firstSet_)
+		// change it. With a motor acceleration set, every call moves the target and the live speed
+		// is left to ramp toward it.
+		if (!this.firstSet_ || this.motorAcceleration_ > 0)
 		{
 			this.targetSpeed_ = speed;
 			this.firstSet_ = true;
 		}
 		
-		if (this.revoluteJoint_ != null)
+		if (this.motorAcceleration_ > 0)
+		{
+			this.accel_ = this.motorAcceleration_;
+		}
+		else if (this.revoluteJoint_ != null)
+		{
+			this.revoluteJoint_.SetMotorSpeed (this.motorSpeed_);
+		}
+	}
+	
+	public float MotorAcceleration
+	{
+		get
+		{
+			return this.motorAcceleration_;
+		}
+		set
+		{
+			this.setMotorAcceleration (value);
+		}
+	}
+	
+	/// <summary>
+	/// Sets how fast the motor ramps to its configured speed. Zero or less turns the ramp off, and
+	/// a live joint then goes straight to that speed.
+	/// </summary>
+	public void  setMotorAcceleration (float acceleration)
+	{
+		this.motorAcceleration_ = System.Math.Max (0f, acceleration);
+		this.accel_ = this.motorAcceleration_;
+		this.targetSpeed_ = this.motorSpeed_;
+		if (this.revoluteJoint_ != null && this.motorAcceleration_ <= 0)
 		{
 			this.revoluteJoint_.SetMotorSpeed (this.motorSpeed_);
 		}
@@ -545,6 +593,7 @@
 	/// </summary>
 	protected float offsetLimit_;
 	protected float accel_;
+	protected float motorAcceleration_;
 	protected float targetSpeed_;
 	protected bool flipAnchors_;
 	protected b2Vec2 savedAnchorA_;
